The "only if changed" check in the printer configurator compares the caller's collection by reference. A caller that keeps one list, changes its contents and passes it again is skipped as "no changes", so the new printers are never configured. A fresh list with the same printers is configured again anyway. Retries and the stored "last run" also follow whatever the caller's collection holds at that moment, not what the call was given. Each call should work on the printers it was handed at call time. The skip should depend on content, not identity. A sequence that cannot be read should fail the call before any attempt.

The configurator decides whether to skip an update with `_lastPrinterDrivers?.Equals(printers) == true`. The comment above that check admits it is the collection's own equality, which for a `List` is reference equality. The field holds the very `IEnumerable<PrinterConfigurationInfo>` the caller passed, because `ExecuteUpdatePrintersOperationAsync` stores `printers` itself on success. The comparison therefore only asks whether this is the same object as last time. It never asks whether it holds the same printers.

That has two consequences, and both work against the purpose of `onlyIfChanged`. The first is a wrong skip. Suppose a caller holds a list L = [p1, p2]. A run succeeds and `_lastPrinterDrivers` becomes L. The caller then adds p3 to L and calls again with `onlyIfChanged` true. The check evaluates `L.Equals(L)`, which is true, so the debug line "Updating printers skipped, no changes have been made." is written and p3 is never configured. The stored "last run" has silently changed along with the caller's list, so it no longer describes what was actually applied. The second consequence is a wasted run. A caller that builds a new list [p1, p2] from the same data each time never matches, so the skip never fires for it. As far as I know, the update listener passes `onlyIfChanged` true. It is the one caller that relies on this skip. The session start passes false and always runs.

There is a quieter version of the same problem inside the retry loop. Every attempt calls `CreateConfigurePrintersOperation(printers)` again with the caller's collection. A failed attempt can wait on an interactive notification for as long as the user takes. The caller may change its list during that wait. The next attempt then applies different printers from those the call was made with, and success records whatever the collection holds at that moment. A lazy sequence makes this worse. It is enumerated afresh by each attempt, and possibly again by anything that reads `_lastPrinterDrivers` later.

The cure for all three is the same. Each call should take its own copy of the printers when it is made, and everything after that should work on the copy. I plan to materialise `printers` into an array typed as `IReadOnlyList<PrinterConfigurationInfo>` right after the `Enabled` check. The disabled path returns without reading the sequence at all, as it does today. The copy is taken before `LockAsync` is awaited, not inside the semaphore. A queued call should apply the printers it was given at call time, even if the caller changes its collection while the call waits behind a running update. The copy is then passed to `ExecuteUpdatePrintersOperationAsync`, so every retry builds its operation from the same items, and success stores that same copy.

The field changes from `IEnumerable<PrinterConfigurationInfo>?` to `IReadOnlyList<PrinterConfigurationInfo>?`. The field is private, so nothing outside the class depends on its type. The parameter of `ExecuteUpdatePrintersOperationAsync` changes the same way; it is private too. The line `_lastPrinterDrivers = printers;` inside the loop needs no change, because `printers` there now names the copy. `CreateConfigurePrintersOperation` accepts an `IEnumerable` today, so an array still fits it. The public signature of `UpdatePrintersAsync` stays `IEnumerable<PrinterConfigurationInfo>`, and both existing call sites compile unchanged.

The comparison becomes a small private method that runs inside the semaphore, because `_lastPrinterDrivers` is only written while the semaphore is held. It returns false when there is no previous successful run and false when the counts differ. Otherwise it walks both lists by index and compares each pair with `EqualityComparer<PrinterConfigurationInfo>.Default`. That comparer handles null elements and uses whatever equality the type defines. If `PrinterConfigurationInfo` is a record or overrides `Equals`, separately built but equal entries count as unchanged. If it does not, the comparison falls back to element identity. That is still strictly better than list identity, because a new list holding the same instances matches.

I considered comparing as a set, ignoring order. The code gives no sign that order is meaningless. The operation receives the printers as a sequence, and the first entry may well matter to it. Treating a reordered list as a change only costs an extra run that the code already tolerates. Treating it as unchanged could skip something the operation cares about. An ordered, element-by-element comparison is the conservative choice, so I keep it. I also considered `SequenceEqual`. An explicit count check plus an indexed loop reads just as clearly on two `IReadOnlyList` values, and it states the rule outright in the method body.

I also considered overriding equality on a wrapper type, or hashing the printers. Both are more machinery than the one comparison needs. Hashing also brings a collision argument that nobody benefits from here. The copy already gives a stable value to compare against, and that is what was missing.

Here is what a caller can notice. With `onlyIfChanged` true, a new collection whose items equal those of the last successful run is now skipped, where today it runs again. The same collection changed since the last run is now applied, where today it is skipped. With `onlyIfChanged` false nothing changes about whether an update runs. The existing debug text stays as it is. There is one more visible difference. Reading the sequence now happens in `UpdatePrintersAsync` itself, before the semaphore and outside the retry loop's `try`. If the sequence throws while being enumerated, the exception now surfaces to the caller immediately. Today the read happens somewhere inside the operation's creation or run, where it would be logged and could trigger the retry prompt. Callers probably pass materialised lists, so this is a corner case. Still, failing before any attempt is the honest result when there is nothing coherent to apply, and I say so in the comment at the copy.

Several things stay as they are. The semaphore still takes the stopping token, so waiting callers still stop with `OperationCanceledException` once disposal starts. Failed runs still leave the stored copy untouched, so a retry after a failure is never treated as unchanged. The retry loop, its `failSilently` and cancellation exits, and the notification texts are untouched. An empty sequence becomes an empty array. It is compared and applied like any other input, so an empty list after an empty successful run is skipped, just as the same empty instance is today.

Several comments now say the wrong thing and need rewriting. The class header says a call "can be skipped when its printers equal those of the last successful run". It should say that the call works on a copy taken when it is made, compared item by item and in order. The field's summary should say it holds a copy, and why. The comment about List reference equality has to go, because it would now be false. The summary of `ExecuteUpdatePrintersOperationAsync` should say that every attempt uses the same copy.

A test should pin down the changed behaviour from both directions. First, pass a list, let the operation succeed, change the same list and call again with `onlyIfChanged` true. The operation factory must be asked to create a second operation. Second, after a success, pass a new list with equal items and check that no operation is created. Third, reorder the items and check that the update runs. A fourth case should let the first attempt fail and mutate the caller's list while the notification is pending, then answer yes. The second attempt must receive the original items, and they must be the items recorded. Finally, a sequence that throws on enumeration should make `UpdatePrintersAsync` throw without creating any operation or sending any notification.

Nothing else in the file depends on the field's old type. `DisposeAsync` and the semaphore handling are unaffected. `ToArray` and `EqualityComparer` probably come in through the project's implicit usings, since the file already uses `Task` and `IEnumerable` without importing them, so no new import is needed.

@@ -1,8 +1,9 @@
 /*
  * Applies printer configurations by running a configure-printers operation created for each
  * attempt. When provisioning is disabled in the current options, the update returns at once.
- * Otherwise a one-slot async semaphore runs updates one after another. A call can be skipped when
- * its printers equal those of the last successful run. A failed run is retried for as long as the
+ * Otherwise a one-slot async semaphore runs updates one after another. Each call works on a copy of
+ * the printers taken when it is made, and can be skipped when that copy matches, item by item and in
+ * order, the copy kept from the last successful run. A failed run is retried for as long as the
  * user accepts an interactive notification. One cancellation token source, cancelled by
  * DisposeAsync, both stops waiting callers and is passed to running operations.
  */
@@ -42,10 +43,11 @@
         private readonly Task _runningOperationTask = Task.CompletedTask;
         private readonly object _lock = new();
         /// <summary>
-        /// Printers from the last successful run; set only on success, so a failed run is never
-        /// treated as unchanged.
+        /// Copy of the printers from the last successful run; set only on success, so a failed run
+        /// is never treated as unchanged. It is a copy rather than the caller's collection, so a
+        /// caller that later changes its own list cannot change what is compared against.
         /// </summary>
-        private IEnumerable<PrinterConfigurationInfo>? _lastPrinterDrivers;
+        private IReadOnlyList<PrinterConfigurationInfo>? _lastPrinterDrivers;
 
         public PrinterDriverConfigurator(ILogger<PrinterDriverConfigurator> logger, 
             INotificationService notificationService, OperationsFactory operationFactory,
@@ -93,30 +95,35 @@
                 return;
             }
 
+            // Take the copy before waiting on the semaphore, so a queued call applies the printers
+            // it was given even if the caller changes its collection while the call waits. A lazy
+            // sequence is read once here; if reading it fails, the call fails before any attempt.
+            IReadOnlyList<PrinterConfigurationInfo> snapshot = printers.ToArray();
+
             using (await _asyncSemaphore.LockAsync(_stoppingCancellationTokenSource.Token).ConfigureAwait(false))
             {
-                // Equals here is the collection's own equality, which for a List is reference
-                // equality. Passing a new list with the same items still runs the update; only the
-                // same instance is skipped.
-                if (onlyIfChanged && 
-                    _lastPrinterDrivers?.Equals(printers) == true)
+                // The copy is compared with the copy from the last successful run, element by
+                // element and in order. A new list with equal items is skipped, and the same list
+                // changed since the last run is applied.
+                if (onlyIfChanged && MatchesLastSuccessfulRun(snapshot))
                 {
                     _logger.LogDebug("Updating printers skipped, no changes have been made.");
 
                     return;
                 }
 
-                await ExecuteUpdatePrintersOperationAsync(printers, failSilently).ConfigureAwait(false);
+                await ExecuteUpdatePrintersOperationAsync(snapshot, failSilently).ConfigureAwait(false);
             }
         }
 
         /// <summary>
-        /// Each attempt creates and disposes a fresh operation. A true result from RunAsync records
-        /// the printers and ends the loop. A false result or an exception leads to the prompt
-        /// below, and an answer other than false starts another attempt.
+        /// Each attempt creates and disposes a fresh operation from the same copy of the printers,
+        /// so a retry applies exactly what the call was given. A true result from RunAsync records
+        /// that copy and ends the loop. A false result or an exception leads to the prompt below,
+        /// and an answer other than false starts another attempt.
         /// </summary>
         private async Task ExecuteUpdatePrintersOperationAsync(
-            IEnumerable<PrinterConfigurationInfo> printers, bool failSilently)
+            IReadOnlyList<PrinterConfigurationInfo> printers, bool failSilently)
         {
             while (true)
             {
@@ -157,5 +164,36 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Compares the copy taken for this call with the copy from the last successful run, item
+        /// by item and in order, using the default equality of <see cref="PrinterConfigurationInfo"/>.
+        /// With no successful run yet there is nothing to compare with, so the update runs. Called
+        /// only while the semaphore is held, as <see cref="_lastPrinterDrivers"/> is written there.
+        /// </summary>
+        private bool MatchesLastSuccessfulRun(IReadOnlyList<PrinterConfigurationInfo> printers)
+        {
+            var lastPrinters = _lastPrinterDrivers;
+            if (lastPrinters is null)
+            {
+                return false;
+            }
+
+            if (lastPrinters.Count != printers.Count)
+            {
+                return false;
+            }
+
+            var comparer = EqualityComparer<PrinterConfigurationInfo>.Default;
+            for (var index = 0; index < printers.Count; index++)
+            {
+                if (!comparer.Equals(lastPrinters[index], printers[index]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
